The formula step editor can insert a blank step, remove a step or change a step's type, but it cannot reorder steps. To move a dosage one place earlier, a user has to delete it and recreate it somewhere else, or retype the steps around it. Both ways throw away the configured values. Users need commands that move the selected step one place up or down and keep it selected. The trailing blank slot must stay at the end, and the saved formula must keep the new order.

Today the use case holds its working copy of the formula in `_editingFormula`, a `BindableCollection<PassoBase>` built from the stored `Passo` models plus one trailing blank step. It exposes two selection-driven commands, `InsertPassoCommand` and `RemovePassoCommand`, and the `SelectedPassoId` setter. That setter replaces the selected step with a fresh default step of another type. None of these changes where an existing step sits relative to the others. Insert pushes the selected step down, but only by placing a new blank above it. Remove deletes the step. A type change overwrites the step's values in place.

So the order of steps is fixed once they are created. The only way to get a dosage before a stage header, or a timer before a dosage, is to remove and rebuild the step. That costs every value the user has set on it, because `NewPassoDTO(PassoId)` always produces a default view model. For a list that can hold up to `MaxPassos` steps, that is a real gap in an editor whose whole job is arranging steps.

I want two more commands in the same style as the existing ones. One moves the selected step up by one position and one moves it down, and the moved step stays selected. Both will be `RelayCommandAsync` properties with a lazily created backing field, built from a private execute method and a private can-execute method, exactly like `InsertPassoCommand`. A view can bind them next to the existing buttons without learning a new pattern.

Both directions share almost all their logic, so I will put it in two protected helpers in the Auxiliares region, `MoveSelected(int offset)` and `CanMoveSelected(int offset)`. The commands just pass -1 or +1. The alternative would be two near-identical copies of the index arithmetic. Insert and Remove already each repeat the same two guard checks, and I would rather not add a third and fourth copy.

For the move itself I will swap the selected step with its neighbour through the collection's indexer setter. The `SelectedPassoId` setter already uses that setter, so I know the collection supports it and raises its change notifications. Removing and reinserting with `Remove` plus `Insert` would also work. But it briefly shortens the list and fires two structural notifications where two replacements are enough, and the swap cannot touch any third element. I capture the selected step in a local before the swap and then assign `SelectedPasso` back to it. A bound list control may clear its selection when the selected item is replaced, and setting the property again should restore it. If the selection was not cleared, `SetProperty` probably sees the same value and does nothing, which is harmless.

The trailing slot needs care. `MantemUltimoPassoVazio` keeps a blank `IndefinidoPasso` at the end for choosing a new step type, and both `CanInsert` and `CanRemovePassoExecute` refuse to act when the selected step is `_editingFormula[-1]`. I will keep the same rule for moves. The last entry can neither be moved nor be the partner of a swap. The target index therefore has to satisfy `target >= 0 && target < Count - 1`. As a result a real step can never be moved below the blank, and the blank can never climb into the middle of the list.

When the list has reached `MaxPassos`, `MantemUltimoPassoVazio` adds no blank, so the last element can be a real step. Under my rule that step cannot be moved, and nothing can be swapped below it. That matches how Insert and Remove already treat the last entry when the list is full, so the behaviour stays consistent rather than introducing a second notion of "last". Blank steps created by Insert in the middle of the list are ordinary entries and can be moved like any other.

There is one more edge case. After `RemovePassoExecute` runs, `_selectedPasso` still refers to the removed step unless the view updates the selection. `IndexOf` then returns -1. With offset +1 that gives a target of 0, which would pass a naive bounds check. `MoveSelected` would then write through `_editingFormula[-1]`, which this collection treats as the last element, so the trailing blank would be overwritten. `CanMoveSelected` therefore returns false when the index is negative. `MoveSelected` calls `CanMoveSelected` first and returns early, so a direct call or a command implementation that skips can-execute cannot corrupt the list. A null selection is refused just as the existing commands refuse it.

Here is an example. Take a formula whose working copy reads Etapa, Dosagem, Tempo, Indefinido. Today, with Dosagem selected at index 1, the user cannot put it above Etapa. Removing it and setting the type of a newly inserted blank to Dosagem gives a default dosage, and the product and volume are lost. With the new code, executing the move-up command swaps indices 1 and 0. The list becomes Dosagem, Etapa, Tempo, Indefinido, with the same Dosagem instance, values intact, still selected. Move-up is then disabled, because the target would be -1.

A second example is the same starting list with Tempo selected at index 2. Move-up is allowed and gives Etapa, Tempo, Dosagem, Indefinido. Move-down is refused, because the target 3 equals `Count - 1`, which is the blank slot. If the Indefinido at index 3 is selected, both directions are refused by the `_editingFormula[-1]` check.

Nothing else in the class has to change for saving to respect the new order. `SaveExecute` projects `_editingFormula` in its current order through `PassoModelFactory` and replaces `formula.Passos` with the result. The reordered working copy is therefore written back as it stands, trailing blank included, just as before. Other callers build the use case, read `EditingFormula`, set `SelectedPasso`, and run the insert, remove and save commands. None of that changes, because the new members are purely additive and no existing guard or ordering is touched.

The header comment says that insert, remove and step-type edits act only on the working collection. Moves do too, so I will extend that sentence to keep the description of the class complete. The `MaxPassos` and `SaveExecute` comments remain true.

A test should start from the two-step formula already used in the suite, which yields Etapa, Dosagem, Indefinido. It should select the Dosagem, execute the move-up command, and assert the type order Dosagem Etapa Indefinido. It should also check that `SelectedPasso` is still the same instance and that move-up can no longer execute. It should also pin down the refusals. Move-down on the step just above the trailing blank must not be executable, and neither command may execute with the blank selected. After a save, `Passos` should follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Edits a working copy of one formula's steps held in the CPU model. The constructor converts the
  * stored `Passo` models into editable step view models and adds a trailing blank step. The insert,
- * remove and step-type edits act only on that collection, and `SaveExecute` converts it back,
+ * remove, move up/down and step-type edits act only on that collection, and `SaveExecute` converts it back,
  * replacing the formula's step list and name. The constructor also points the static name lookups
  * of `EtapaPasso` and `DosagemPassoBase` at this instance's CPU register, so step labels read
  * product and stage names from it.
@@ -87,6 +87,45 @@
             return new PassoDTOFactory(id, _cpu.Params.VolumePorKg).GetPasso();
         }
 
+        /// <summary>
+        /// Swaps the selected step with the step `offset` places away and keeps it selected. The
+        /// step keeps its values, since the same view model instance is moved.
+        /// </summary>
+        protected void MoveSelected(int offset) {
+            if (!CanMoveSelected(offset))
+                return;
+
+            var passo = _selectedPasso;
+            var index = _editingFormula.IndexOf(passo);
+            var target = index + offset;
+
+            _editingFormula[index] = _editingFormula[target];
+            _editingFormula[target] = passo;
+
+            // Replacing the selected item may clear the selection of a bound list, so it is set again.
+            SelectedPasso = passo;
+        }
+
+        /// <summary>
+        /// Like insert and remove, the last entry of the list is left alone: it can neither be moved
+        /// nor be the partner of a swap, so the trailing blank step always stays last.
+        /// </summary>
+        protected bool CanMoveSelected(int offset) {
+            if (_selectedPasso == null)
+                return false;
+
+            if (_selectedPasso == _editingFormula[-1])
+                return false;
+
+            // A selection that is no longer in the list (e.g. after a removal) gives -1 here.
+            var index = _editingFormula.IndexOf(_selectedPasso);
+            if (index < 0)
+                return false;
+
+            var target = index + offset;
+            return target >= 0 && target < _editingFormula.Count - 1;
+        }
+
         #endregion
 
         protected void Populate() {
@@ -163,6 +202,27 @@
 
         #endregion
 
+        #region Move up command
+
+        private void MoveUp() {
+            MoveSelected(-1);
+        }
+
+        private bool CanMoveUp() {
+            return CanMoveSelected(-1);
+        }
+
+        RelayCommandAsync _MoveUpPassoCommand;
+        public RelayCommandAsync MoveUpPassoCommand {
+            get {
+                if (_MoveUpPassoCommand == null)
+                    _MoveUpPassoCommand = new RelayCommandAsync(MoveUp, CanMoveUp);
+                return _MoveUpPassoCommand;
+            }
+        }
+
+        #endregion
+
         #region Remove command
 
         RelayCommandAsync _RemovePassoCommand;
@@ -190,6 +250,27 @@
                 return false;
 
             return true;
+        }
+
+        #endregion
+
+        #region Move down command
+
+        private void MoveDown() {
+            MoveSelected(1);
+        }
+
+        private bool CanMoveDown() {
+            return CanMoveSelected(1);
+        }
+
+        RelayCommandAsync _MoveDownPassoCommand;
+        public RelayCommandAsync MoveDownPassoCommand {
+            get {
+                if (_MoveDownPassoCommand == null)
+                    _MoveDownPassoCommand = new RelayCommandAsync(MoveDown, CanMoveDown);
+                return _MoveDownPassoCommand;
+            }
         }
 
         #endregion
